The history panel's open-log button can only open the current device's own log file, so there is no quick way to reach the folder that holds the logs, and with no device selected the button does nothing. Holding Ctrl while clicking it should open the configured log folder, with or without a current device, and report a missing folder. A plain click must behave as it does today.

openLogBtn_Click serves one purpose today: it opens the log of mCurrentDeviceInstance. Its first check returns silently when there is no current device, and it never looks at the modifier keys. If the log file is missing, the user gets the msgFileNotFound box and nothing opens. Somebody who wants to compare logs of several devices, or attach one to a mail, has to find the folder by hand, although MATProject.LogFolder already holds its location.

I want Ctrl with the existing button to open that folder. A separate button would be easier to discover, but it needs designer and resource work outside this class. Opening the folder automatically whenever the log file is missing would alter what a plain click does, and it still wouldn't help when the file exists. The modifier leaves the ordinary click alone. The Ctrl check has to come before the null check on mCurrentDeviceInstance, because the folder doesn't depend on a device.

The code that starts the process already has a separate branch for Unix, where xdg-open is used. The folder needs the same treatment, so I move that code into openWithShell, which takes a path, and call it for both the log file and the folder. The comment about Mono speaks only of a document and a file, so it has to cover folders as well. On other platforms the path itself remains the process's FileName, and the Windows shell opens a directory given that way in Explorer.

Take a log folder of C:\Logs with no device selected. Under the present lines, a Ctrl+click reaches the null check and returns, so nothing happens. Under the new lines, the mask test on Keys.Control succeeds, openLogFolder finds the directory and openWithShell receives C:\Logs. If a device is selected, Ctrl+click also opens C:\Logs and no longer the device's log, which is the one difference for someone who happens to hold Ctrl now. Ctrl+Shift counts as Ctrl too, since only the Control bit is tested. If C:\Logs has been deleted, Directory.Exists returns false and the user sees the msgFileNotFound box with C:\Logs in it. A null or empty setting ends in the same box, because Directory.Exists returns false for those values without throwing. That message is probably worded for a file, but it carries the path, and a dedicated text would need a new localised resource.

A test should pin down that a click without modifiers and without a device still returns quietly, and that a missing log file still gives the same box. The Ctrl path is harder to automate because Control.ModifierKeys reads the real keyboard state, so a manual check on Windows and on Mono is sensible. MainWindowPlugin creates the panel with new HistoryDockControl(this), and the project tests fetch the panel through that class; neither is affected, since only private methods are added.

@@ -182,8 +182,27 @@
 			}
 		}
 
+		private void openLogFolder()
+		{
+			string folder = MATProject.LogFolder;
+
+			if(!System.IO.Directory.Exists(folder))
+			{
+				System.Windows.Forms.MessageBox.Show(string.Format(App.Properties.Resources.msgFileNotFound, folder), App.Properties.Resources.msgFileNotFoundCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			openWithShell(folder);
+		}
+
 		private void openLogBtn_Click(object sender, EventArgs e)
 		{
+			// Ctrl+click opens the folder of all logs, which needs no current device.
+			if((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				openLogFolder();
+				return;
+			}
+
 			if(mCurrentDeviceInstance == null)
 			{
 				return;
@@ -197,10 +216,16 @@
 				System.Windows.Forms.MessageBox.Show(string.Format(App.Properties.Resources.msgFileNotFound,path), App.Properties.Resources.msgFileNotFoundCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			openWithShell(path);
+		}
+
+		// Opens a file or a folder with the program the desktop associates with it.
+		private void openWithShell(string path)
+		{
 			System.Diagnostics.Process proc = new System.Diagnostics.Process();
 			proc.EnableRaisingEvents = false;
 			proc.StartInfo.FileName = path;
-			// Mono opens no document through the shell: the desktop's opener gets the file
+			// Mono opens no document or folder through the shell: the desktop's opener gets the path
 			if(Environment.OSVersion.Platform == PlatformID.Unix)
 			{
 				proc.StartInfo.FileName = "xdg-open";
